Boosting behaves differently depending on frame rate. Energy is spent by a fixed amount every frame the boost is held, so a fast machine burns through it much sooner than a slow one: at 144 frames per second a full bar lasts well under half as long as at 60. The thin boost shape has the same problem: it eases in and out by a fixed share per frame, so it snaps on fast machines and drags on slow ones. Both should depend on elapsed time, keeping today's feel at 60 frames per second.

Boosting is driven from `Update`. While Action3 is held with the stick tilted and `energy_comp.HasRemainingEnergy()` is true, `Boost()` runs once per frame. It calls `energy_comp.DecreaseEnergy(.5f)`, sets `movement_speed` to `boost_speed`, and calls `GoToBoostScale()`. When boost is not active, `GoToNormalScale()` runs every frame instead. Both scale helpers are a single `Vector3.Lerp` toward a target scale with a constant `t` of `0.1f`. Nothing in these calls looks at how long the frame took.

The comment above the drain is candid about this: energy drops 0.5 per call, which is once per boosting frame rather than per second. Because `Update` runs once per rendered frame, the drain rate in energy per second is 0.5 times the frame rate. At 60 frames per second, one second of boosting costs 60 × 0.5 = 30. At 144 frames per second it costs 72. At 30 frames per second it costs 15. The energy bar probably refills by time inside `Energy`, so the gap is not just how long a single boost lasts. Over a match, a player on a faster display really does get less boost.

The easing has the same fault in a form that is easier to miss. A lerp of 0.1 per frame leaves 0.9 of the remaining gap after each frame. After n frames the gap is 0.9^n of what it was. A tenth of a second is 6 frames at 60 fps, which leaves 0.9^6 ≈ 0.531 of the gap. At 144 fps the same tenth of a second is about 14 frames, leaving 0.9^14 ≈ 0.229. The thin-out animation therefore looks roughly twice as snappy on a fast display. The same holds when returning to `normal_scale`, because `GoToNormalScale` uses the identical constant.

I want both effects tied to elapsed time, and I want 60 frames per second to keep exactly today's numbers. That is the rate the current tuning most likely assumed, and it should stay untouched. For the drain the change is simple. I introduce `boost_energy_per_second = 30f`, which is 0.5 × 60, and pass `boost_energy_per_second * Time.deltaTime` to `DecreaseEnergy`. At 60 fps each frame then deducts 30 × 1/60 = 0.5, the same as now. At 144 fps each frame deducts about 0.208, and a full second still totals 30. `DecreaseEnergy` already takes a float, so a fractional amount needs no change on the `Energy` side.

For the easing I considered the obvious shortcut of scaling the `t` argument, something like `0.1f * Time.deltaTime * 60f`. That is linear in frame time, but the decay it produces is geometric. Two half-length frames with t = 0.05 leave 0.95² = 0.9025 of the gap, while one full frame leaves 0.9. The two frame rates would still disagree, only by less. The exact form is to make the per-frame factor 1 − 0.9^(Δt × 60). Applied over frames whose durations sum to T, the remaining gap is then 0.9^(60T), however T is divided. I put that in a small helper, `ScaleEaseFactor()`. Both `GoToBoostScale` and `GoToNormalScale` call it, so the two directions cannot drift apart. I keep the 0.1 and the 60 as named constants, `scale_ease_per_step` and `scale_ease_steps_per_second`, next to the other tuning values near `boost_speed`. That way the pace can be adjusted in one place.

Checking the examples with the new helper: at 60 fps, Δt = 1/60 gives 1 − 0.9¹ = 0.1, the same as today, so the shape follows the same path frame for frame. At 144 fps, Δt ≈ 0.00694 gives an exponent of about 0.4167 and a factor of about 0.0429 per frame. After 0.1 s, roughly 14.4 frames, the remaining gap is 0.9^6 ≈ 0.531, matching the 60 fps case. The dependence on frame rate goes away for both directions.

There are a few edge cases. If `Time.deltaTime` is zero, as under a zero time scale, the exponent is zero. The factor becomes 1 − 1 = 0 and the drain is zero. Scale and energy then both freeze, which is consistent, and `Update` already skips input entirely when `GameManager.paused` is set. A long hitch gives a large Δt. The ease factor then approaches 1 but cannot go past it, because 0.9 raised to a positive power stays in (0, 1]. The lerp simply lands close to the target instead of overshooting. `Vector3.Lerp` clamps `t` anyway. The drain during a hitch is proportional to the time that passed. For example, a 0.5 s frame spends 15 energy in one go. That is the honest cost of half a second of boosting, and it is the behavior I want.

A larger one-frame deduction could push energy below zero more easily than the small 0.5 steps do today. Whether `DecreaseEnergy` clamps at zero still has to be checked in `Energy`. It probably already copes, since even the current 0.5 step can overshoot when the remaining energy is below 0.5. Either way, `HasRemainingEnergy()` is consulted before every `Boost()` call, so a negative value only ends the boost, which is the intended result.

I keep the rest of the boost logic as it is. The no-energy branch still restarts `energy_comp.StartCooldown(.75f)` every frame while the button is held, and `boostSoundPlayed` still resets only when the button is released or the stick is centered. Both are independent of frame timing and are described as intended behavior in the comments above them. Velocity is still set directly from the normalized stick each frame, and it was never frame-rate dependent, because the rigidbody integrates it over time itself. `GetMovmentDirection()` is unaffected. The aiming code raycasts along it, and it still gets the same normalized velocity.

Two comments have to change so they stay true. The comment in `Boost()` claims the drain is 0.5 per call. That becomes a statement that the drain is proportional to frame time, with a second of boosting costing `boost_energy_per_second`. The comment in `GoToBoostScale` describes moving 10% of the remaining way per call. Its replacement points to the time-based factor, and the helper itself documents the 0.9^(60T) property. I also extend the file header, which describes what the component does. It will note that drain and shape easing follow elapsed time rather than the frame count.

I use `Mathf.Pow` for the exponent. It comes from `UnityEngine`, which the file already imports, and `Time.deltaTime` is likewise from there, so no new import is needed. The new constants are `private const float` like `normal_speed` and `boost_speed`, and they use the file's lower_snake naming. The helper is a plain private method with no access modifier, like `GoToBoostScale`. The class's public surface does not change at all, so the scene setup that adds the component and the aiming code that reads its direction keep working untouched.

A test should pin down three things. First, the energy spent over one simulated second of boosting is 30 whether that second is split into 60, 144 or 30 frames. Second, at Δt = 1/60 the ease factor is exactly 0.1 within float tolerance. Third, the remaining scale gap after 0.1 s is about 0.531 at both 60 and 144 fps. A regression check at 60 fps, confirming each boosting frame still deducts 0.5, guards the existing tuning.

@@ -1,7 +1,9 @@
 /*
  * Drives a player from its controller. Each frame the left stick sets the rigidbody velocity,
- * holding Action3 boosts while Energy lasts, and the model turns to face its motion. Input is
- * ignored when no controller is bound, the game is paused or no session is running. Outside a
+ * holding Action3 boosts while Energy lasts, and the model turns to face its motion. Boost
+ * energy drain and the easing of the boost shape follow elapsed time rather than the frame
+ * count, so they behave the same at any frame rate. Input is ignored when no controller is
+ * bound, the game is paused or no session is running. Outside a
  * session, velocity is forced to zero unless endgame_velocity_override is set.
  */
 using UnityEngine;
@@ -20,6 +22,14 @@
 
     // max speed achieved by boosting
     private const float boost_speed = 34f;
+
+    // energy spent per second of boosting; 30 matches 0.5 per frame at 60 frames per second
+    private const float boost_energy_per_second = 30f;
+
+    // share of the remaining way to the target scale covered per 1/60 s, so the boost shape
+    // eases in and out at the same pace whatever the frame rate
+    private const float scale_ease_per_step = 0.1f;
+    private const float scale_ease_steps_per_second = 60f;
 
     bool boostSoundPlayed;
 
@@ -108,8 +118,9 @@
     }
 
     void Boost() {
-        // Energy drops 0.5 per call, which is once per boosting frame rather than per second.
-        energy_comp.DecreaseEnergy(.5f);
+        // Energy drops in proportion to the time this frame took, so a second of boosting costs
+        // boost_energy_per_second at any frame rate.
+        energy_comp.DecreaseEnergy(boost_energy_per_second * Time.deltaTime);
         movement_speed = boost_speed;
 
             if (!boostSoundPlayed) {
@@ -122,13 +133,20 @@
 
     // demo/boost function
     void GoToBoostScale() {
-        // Each call moves the scale 10% of the remaining way, so the shape eases in over several
-        // frames.
-        transform.localScale = Vector3.Lerp(transform.localScale, thin_scale, 0.1f);
+        // Each call moves the scale a time-based share of the remaining way (10% per 1/60 s), so
+        // the shape eases in over the same time at any frame rate.
+        transform.localScale = Vector3.Lerp(transform.localScale, thin_scale, ScaleEaseFactor());
     }
 
     void GoToNormalScale() {
-        transform.localScale = Vector3.Lerp(transform.localScale, normal_scale, 0.1f);
+        transform.localScale = Vector3.Lerp(transform.localScale, normal_scale, ScaleEaseFactor());
+    }
+
+    // Fraction of the remaining way to the target scale to cover this frame. Applied every frame
+    // for a total time t, it leaves (1 - scale_ease_per_step)^(t * scale_ease_steps_per_second)
+    // of the gap, no matter how t is split into frames.
+    float ScaleEaseFactor() {
+        return 1f - Mathf.Pow(1f - scale_ease_per_step, Time.deltaTime * scale_ease_steps_per_second);
     }
 
     Vector2 GetInput() {
